An admin who changes a chest's settings and regrets it has no explicit way to abandon those edits in the chest editor. Offer a confirmed way to return the open chest to its last saved state, available only when there is something to abandon, so experiments are safe.

The chest editor works on a local copy: picking a chest from the browser takes a Copy of the world entry, and nothing reaches the server until Save chest sends it. That makes trying things out cheap, but the row of actions has no counterpart to saving. Around the duplicate and delete actions there is nothing that says "forget what I typed", and Delete chest is the wrong tool because it sends deleteChest for the saved chest too.

The saved state is already at hand in p.View.world.chests, so going back needs no new packet. I look up the entry with the same id and hand a fresh Copy to SelectChest, the route the browser already uses. Assigning the world entry directly would let later typing alter the snapshot itself. Copying fields back one by one would need upkeep whenever a chest gains a setting. Since the action throws work away, it goes through ConfirmButton, as deletion does.

A new chest, or a duplicate that probably carries its own id, has no world entry, so the button is left out there. For a saved chest it stays in place but is greyed out while the serialized forms match, which keeps the layout from jumping as someone types. GUI.enabled returns to its earlier value afterwards, so Delete chest is unaffected. The method summary also needs a mention, because it names only saving as the way local edits end.

Take a saved chest named "Gold" whose name is changed locally to "Golden". Today the actions here can duplicate it or delete it, but not bring "Gold" back; with the change, the button is active, and confirming reopens the chest as "Gold" without sending anything from this callback. If the name is still "Gold" and nothing else differs, the button is inactive. A check should pin down both cases, the missing button for an unsaved duplicate, and that editing after a discard leaves the world entry untouched.

@@ -24,7 +24,8 @@
 {
   /// <summary>
   /// Stops unless the viewer holds chests.edit. Selecting from the browser passes a Copy of the
-  /// world entry, so edits below change only the chest field until Save chest sends it.
+  /// world entry, so edits below change only the chest field until Save chest sends it or Discard
+  /// chest changes replaces it with a fresh Copy of that entry.
   /// </summary>
   private void Chests()
   {
@@ -137,6 +138,19 @@
       duplicate.name += " copy";
       SelectChest(duplicate);
     });
+    // A new chest or an unsaved duplicate has no world entry to go back to, so the button is left
+    // out.
+    var saved = p.View.world.chests.FirstOrDefault(c => c.id == chest.id);
+    if (saved is not null)
+    {
+      var wasEnabled = GUI.enabled;
+      // Greyed out rather than hidden while nothing differs, so the layout does not jump during
+      // typing.
+      GUI.enabled = wasEnabled && Transport.Json(saved, false) != Transport.Json(chest, false);
+      // The Copy keeps later edits off the world entry, as when selecting from the browser.
+      ConfirmButton("Discard chest changes", () => SelectChest(Copy(saved)));
+      GUI.enabled = wasEnabled;
+    }
     ConfirmButton("Delete chest", () =>
     {
       Send(new() { op = "deleteChest", id = chest.id });
